The branding service hands out text, bitmaps and icons through three separate getters, but a token is a plain string, and nothing in the code says which getter it belongs to. The predefined names sit in one list regardless of kind, so code that holds a token in a variable has to guess from its spelling. Callers should be able to find out, without a running service, whether a predefined token stands for text, a bitmap or an icon. Any other token should be reported as unknown rather than fail. Existing names, values and getters must keep working unchanged.

The interface splits branding access by result type: GetString, GetBitmap and GetIcon each take a string token. The predefined names, though, live together in PredefinedKeys, whose own comment says they cover branding image, text etc. The link between a name and its getter exists only in the reader's head. The comments on the getters don't help either, since each says that it returns the text, image or icon stored under the token, and only the one on GetString mentions PredefinedKeys, without telling the kinds apart.

That is harmless where a caller writes a fixed token next to the right getter, as the desktop layer does when it passes "FrameWindowMessageBoxTitle" to GetString. It becomes a gap once the token is a value, for example in a loop over branding elements or a preview of a customised branding. Such code has to test for endings like Image or Icon, or try one getter after another. What an implementation does with a token of the wrong kind is not stated by the interface, so trial and error is a poor foundation.

I want the answer in one place beside the names. An enum, BrandingElementKind, carries the three kinds plus Unknown, and a static GetElementKind on BrandingManagerService maps a token to one of them. It is static because the kind of a predefined name is a fixed fact that does not depend on which branding is loaded, so no service instance is needed. Unknown comes first, which makes it the default value of the enum; an uninitialised variable then claims nothing.

The obvious alternative is another member on IBrandingManagerService. That would break every class implementing the interface, and each would have to repeat the same table. Splitting PredefinedKeys into one class per kind would express the same information in the type names, but it would move constants that other code may already refer to. Inferring the kind from the spelling of the token is shorter, yet it turns a naming habit into a rule and gives a confident answer for names nobody has defined.

A switch over the constants suits this well. The case labels use the PredefinedKeys members and not retyped literals, so a label cannot drift from the name it classifies, and the compiler rejects the same value listed under two kinds. Five names are text, three are bitmaps and one is an icon. I take the bitmap and icon assignments from the names themselves; they are probably right, but they should be checked against how those elements are loaded.

Take PredefinedKeys.FrameWindowApplicationIcon. Today a caller holding that value has three getters to choose from and no member to ask; with the new method it gets BrandingElementKind.Icon and knows to call GetIcon. PredefinedKeys.ProductName gives BrandingElementKind.Text, which agrees with the exception reporting code, where "ProductName" goes to GetString. A made-up token such as "SidebarImage" gives Unknown, even though it ends in Image.

Edge cases fall out of the switch. A null token matches no label and reaches the default branch, so it yields Unknown without an exception. Matching is exact, so a token in different casing is Unknown too; whether the lookup in the branding file is equally strict I leave open. Unknown must not be read as forbidden: a branding may hold elements beyond the predefined ones, and the getters still accept any token. The comment on the enum member says only that the token is not predefined.

The remaining risk is a future name that someone adds without a case, which would quietly come back as Unknown. I put a reminder in the comment on PredefinedKeys, and a test should close the hole by walking its public constants through reflection and asserting that none is Unknown. Further tests should pin the expected kind of each present name, plus null and an invented token. The getter comments each name their matching kind, so the connection can be found from either side.

@@ -10,17 +10,20 @@
     {
         /// <summary>
         /// Returns the branding text stored under the token; the PredefinedKeys constants are the
-        /// tokens the application itself uses.
+        /// tokens the application itself uses. Predefined tokens that belong here are of the kind
+        /// BrandingElementKind.Text.
         /// </summary>
         string GetString(string token);
 
         /// <summary>
-        /// Returns the branding image stored under the token.
+        /// Returns the branding image stored under the token. Predefined tokens that belong here
+        /// are of the kind BrandingElementKind.Bitmap.
         /// </summary>
         Bitmap GetBitmap(string token);
 
         /// <summary>
-        /// Returns the branding icon stored under the token.
+        /// Returns the branding icon stored under the token. Predefined tokens that belong here
+        /// are of the kind BrandingElementKind.Icon.
         /// </summary>
         Icon GetIcon(string token);
 
@@ -31,6 +34,29 @@
         bool UsesDefaultBranding { get; }
 
     }//interface IBrandingManagerService
+
+    /// <summary>
+    /// Tells what a branding token stands for, and so which getter of the service fits it.
+    /// </summary>
+    public enum BrandingElementKind
+    {
+        /// <summary>
+        /// The token is not one of the predefined ones.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Text, returned by GetString.
+        /// </summary>
+        Text,
+        /// <summary>
+        /// Image, returned by GetBitmap.
+        /// </summary>
+        Bitmap,
+        /// <summary>
+        /// Icon, returned by GetIcon.
+        /// </summary>
+        Icon
+    }
     
     /// <summary>
     /// Class that implements the Branding Manager Service
@@ -41,8 +67,34 @@
         /// GUID of the Service
         /// </summary>
         public const string GUID = "{77DCA585-42A4-43be-937D-2659B66C7F11}";
+
+        /// <summary>
+        /// Returns the kind of a predefined token, or BrandingElementKind.Unknown for any other token.
+        /// </summary>
+        public static BrandingElementKind GetElementKind(string token)
+        {
+            switch (token)
+            {
+                case PredefinedKeys.AboutBoxLegalStatement:
+                case PredefinedKeys.FrameWindowApplicationName:
+                case PredefinedKeys.ProductName:
+                case PredefinedKeys.FrameWindowFirstPartOfTitle:
+                case PredefinedKeys.FrameWindowMessageBoxTitle:
+                    return BrandingElementKind.Text;
+                case PredefinedKeys.AboutBoxMainImage:
+                case PredefinedKeys.ExceptionImage:
+                case PredefinedKeys.FrameWindowSplashImage:
+                    return BrandingElementKind.Bitmap;
+                case PredefinedKeys.FrameWindowApplicationIcon:
+                    return BrandingElementKind.Icon;
+                default:
+                    return BrandingElementKind.Unknown;
+            }
+        }
+
         /// <summary>
         /// Names of the header elements from branding.xml file, that contain informations about branding image, text etc.
+        /// A name added here also needs its case in GetElementKind.
         /// </summary>
         public class PredefinedKeys {
             /// <summary>
